The message tests only ever push messages through the binary wire format. The protobuf JSON mapping of these same messages is never exercised. That includes map keys turned into strings, repeated floats, and the Any field on LootMessageEvent, which can only be written or read as JSON when the packed type's descriptor is known. A JSON problem in any of them would go unnoticed. Every listed message type, the populated StaticDataResponse, and the LootMessageEvent carrying a packed SpellModifyHPMessage should also be checked through JSON. The Any case should show that it depends on the listed descriptor files being registered.

Today the class has three facts, and all of them stop at bytes. The reflection test walks `file.MessageTypes` for a local array of thirteen descriptor files. It creates each default instance with `Activator`, checks that the instance's descriptor is the file's own object, and compares the instance with `type.Parser.ParseFrom(message.ToByteArray())`. The second fact fills a StaticDataResponse with waypoints, gear, two map entries and repeated floats, then parses it back from bytes. The third packs a SpellModifyHPMessage into an Any on a LootMessageEvent and unpacks it from the parsed copy. Google.Protobuf also maps all of these types to JSON, and none of that path is touched.

The JSON path differs from the binary one in ways these messages actually use. Map keys become JSON strings, so key 4 in `Ability` is written as "4" and has to be read back as the integer key. Repeated floats become JSON number arrays, and the element order still matters because a test reads `Radius[1]`. Any is the sharpest difference. In binary it is just a type URL and opaque bytes. In JSON the formatter has to expand the packed message into named fields beside an "@type" property. To do that it must look up the packed type's descriptor in a TypeRegistry, and the default formatter's registry is empty.

That last point shapes the approach. I need a formatter and a parser that share a registry, and the natural source for the registry is the same array of descriptor files the reflection test walks. So I lift that array out of the first test into a static readonly `Files` field. The first test loops over `Files` in place of the local, and `TypeRegistry.FromFiles(Files)` builds the registry. Static fields initialise in textual order, so declaring `Files` above the registry is enough. The existing comment about files left out of the array now also has to say that an Any in JSON resolves only for types from listed files. I build `Formatter` with the `JsonFormatter.Settings(false, Registry)` constructor, which keeps the default of not writing default values. I build `Reader` with `JsonParser.Settings(JsonParser.Settings.Default.RecursionLimit, Registry)`, so its recursion limit is the library default. I could have chained a `WithTypeRegistry` call instead, but the constructors are the longer-standing surface of the library, so they carry less risk.

In the reflection loop I add one assertion next to the binary one. It formats the default instance and parses it back with `Reader.Parse(json, type)`, which takes the descriptor and returns an IMessage, so it works on the untyped instance the loop already holds. A default instance formats as "{}", so this mostly proves that the parser can build each type from its descriptor and that the result equals a fresh instance. That is the same modest claim the binary check makes, and the loop comment already says field encoding is not the point there.

For StaticDataResponse I want the JSON case to check exactly the data the binary case checks. Copying the five construction lines would let the two drift apart, so I move them into a private `BuildStaticData` helper and have both facts call it. The comment about maps and repeated floats moves with the construction. Its claim that Radius[1] is "read back below" would be false once the code lives in a helper, so it now says that both round-trip tests read it back and that order must survive either encoding. The binary test keeps its three assertions unchanged. The new `FirstCommitMessagesRoundTripThroughJson` repeats them against `Reader.Parse<StaticDataResponse>(Formatter.Format(data))`. As an example, the Ability entry with key 4 and Radius {2f, 3f} comes out of the binary path with `copy.Ability[4].Radius[1]` equal to 3f. Through JSON the key is written as the string "4" and Radius as an array of two numbers, and the new fact requires the same 3f at the same index. `Gear[0].Rarity` must still equal `ItemRarity.Any` whether or not that value is the enum's zero and so left out of the JSON.

For the Any case I add a JSON counterpart with the same SpellModifyHPMessage values, "p1", 40, 60 and true, under correlation id "c7". First it asserts that `JsonFormatter.Default.Format(frame)` throws InvalidOperationException. Google.Protobuf raises that when the registry has no descriptor for the packed type name, and the assertion pins down why the shared registry exists at all. Then it formats with `Formatter` and checks that the text contains an "@type" property. It parses with `Reader`, and requires that the copy keeps "c7", that its Any reports `Is(SpellModifyHPMessage.Descriptor)`, and that it unpacks to a message equal to `hit`.

I compare the unpacked message, not the Any itself. When the parser reads JSON back into an Any it re-serialises the inner message. Comparing the unpacked value is the guarantee callers rely on, and it is what the binary test already checks.

The header comment describes the file's coverage, so it has to change too. It now says that each message is also parsed back from its JSON, and that the two populated cases run through both encodings, with the Any resolved by a registry built from the listed files. Nothing else changes. No check is dropped or loosened, the existing test names stay, and the only new imports the code needs, Google.Protobuf and Google.Protobuf.Reflection, are already present.

@@ -1,8 +1,10 @@
 /*
  * Checks the generated protobuf message classes the game sends. Every message type in the listed
  * descriptor files is created by reflection, checked against its own descriptor, and parsed back
- * from its bytes to an equal value. Two further cases round-trip a populated StaticDataResponse
- * with repeated and map fields, and a LootMessageEvent that carries another message inside an Any.
+ * from its bytes and from its JSON to an equal value. Two further cases round-trip a populated
+ * StaticDataResponse with repeated and map fields, and a LootMessageEvent that carries another
+ * message inside an Any, through both encodings; the JSON Any is resolved by a type registry
+ * built from the listed files.
  */
 using System;
 using CommonMessages;
@@ -16,13 +18,11 @@
 
 public class MessagesTests
 {
-    [Fact]
-    public void EveryMessageLinksToItsDescriptorAndParsesItsOwnBytes()
+    // These are the descriptor files whose message types the loop walks; a message in a file
+    // left out of this array is never checked. The JSON registry is built from the same array,
+    // so an Any can only be written or read as JSON if its packed type's file is listed here.
+    private static readonly FileDescriptor[] Files =
     {
-        // These are the descriptor files whose message types the loop walks; a message in a file
-        // left out of this array is never checked.
-        var files = new[]
-        {
             CommonReflection.Descriptor, SkinMessages.SkinMessagesReflection.Descriptor,
             GearMessages.GearMessagesReflection.Descriptor, QuestMessages.QuestMessagesReflection.Descriptor,
             CollectibleMessages.CollectibleMessagesReflection.Descriptor, ShopMessages.ShopMessagesReflection.Descriptor,
@@ -30,8 +30,18 @@
             PlayerServiceMessagesReflection.Descriptor, ClanMessages.ClanMessagesReflection.Descriptor,
             AnnouncementMessages.AnnouncementMessagesReflection.Descriptor, SpellEffectMessagesReflection.Descriptor,
             MassiveMessages.MassiveMessagesReflection.Descriptor,
-        };
-        foreach (var file in files)
+    };
+
+    // Any fields need the packed type's descriptor to be formatted or parsed as JSON, so the
+    // formatter and parser share a registry of every listed file.
+    private static readonly TypeRegistry Registry = TypeRegistry.FromFiles(Files);
+    private static readonly JsonFormatter Formatter = new JsonFormatter(new JsonFormatter.Settings(false, Registry));
+    private static readonly JsonParser Reader = new JsonParser(new JsonParser.Settings(JsonParser.Settings.Default.RecursionLimit, Registry));
+
+    [Fact]
+    public void EveryMessageLinksToItsDescriptorAndParsesItsOwnBytes()
+    {
+        foreach (var file in Files)
         {
             foreach (var type in file.MessageTypes)
             {
@@ -43,6 +53,9 @@
                 // copy.
                 Assert.Same(type, message.Descriptor);
                 Assert.Equal(message, type.Parser.ParseFrom(message.ToByteArray()));
+                // The default instance formats as an empty JSON object and must parse back to an
+                // equal message through its descriptor.
+                Assert.Equal(message, Reader.Parse(Formatter.Format(message), type));
             }
         }
     }
@@ -50,19 +63,37 @@
     [Fact]
     public void FirstCommitMessagesRoundTripThroughBytes()
     {
-        var data = new StaticDataResponse { Error = ErrorCode.None, ClanFee = 5 };
-        data.Waypoints.Add(new WaypointData { WaypointId = 3, Position = new Vector3(), SafeRadius = 1.5f });
-        data.Gear.Add(new GearMessages.GearData { GearId = 7, Rarity = ItemRarity.Any, UnitQtyBonus = 2 });
-        // Ability and Effect are maps keyed by id, and Radius and Duration are repeated floats.
-        // Radius[1] is read back below, so element order must survive the round trip.
-        data.Ability[4] = new BattleAbilityData { AbilityId = 4, TriggerType = TriggerType.OnDeath, Radius = { 2f, 3f } };
-        data.Effect[9] = new BattleEffectData { EffectId = 9, Duration = { 0.5f }, Side = TargetSide.Enemy };
+        var data = BuildStaticData();
 
         var copy = StaticDataResponse.Parser.ParseFrom(data.ToByteArray());
 
         Assert.Equal(data, copy);
         Assert.Equal(3f, copy.Ability[4].Radius[1]);
         Assert.Equal(ItemRarity.Any, copy.Gear[0].Rarity);
+    }
+
+    [Fact]
+    public void FirstCommitMessagesRoundTripThroughJson()
+    {
+        var data = BuildStaticData();
+
+        var copy = Reader.Parse<StaticDataResponse>(Formatter.Format(data));
+
+        Assert.Equal(data, copy);
+        Assert.Equal(3f, copy.Ability[4].Radius[1]);
+        Assert.Equal(ItemRarity.Any, copy.Gear[0].Rarity);
+    }
+
+    // Ability and Effect are maps keyed by id, and Radius and Duration are repeated floats.
+    // Both round-trip tests read Radius[1] back, so element order must survive either encoding.
+    private static StaticDataResponse BuildStaticData()
+    {
+        var data = new StaticDataResponse { Error = ErrorCode.None, ClanFee = 5 };
+        data.Waypoints.Add(new WaypointData { WaypointId = 3, Position = new Vector3(), SafeRadius = 1.5f });
+        data.Gear.Add(new GearMessages.GearData { GearId = 7, Rarity = ItemRarity.Any, UnitQtyBonus = 2 });
+        data.Ability[4] = new BattleAbilityData { AbilityId = 4, TriggerType = TriggerType.OnDeath, Radius = { 2f, 3f } };
+        data.Effect[9] = new BattleEffectData { EffectId = 9, Duration = { 0.5f }, Side = TargetSide.Enemy };
+        return data;
     }
 
     [Fact]
@@ -79,4 +110,22 @@
         Assert.True(received.Message.Is(SpellModifyHPMessage.Descriptor));
         Assert.Equal(hit, received.Message.Unpack<SpellModifyHPMessage>());
     }
+
+    [Fact]
+    public void LootMessageEventCarriesAMessagePackedInAnyThroughJson()
+    {
+        var hit = new SpellModifyHPMessage { UnitPlayerId = "p1", HitPoints = 40, DamageTaken = 60, IsPlayer = true };
+        var frame = new LootMessageEvent { CorrelationId = "c7", Message = Any.Pack(hit) };
+
+        // Without a registry the formatter cannot look up the packed type and refuses the Any.
+        Assert.Throws<InvalidOperationException>(() => JsonFormatter.Default.Format(frame));
+
+        var json = Formatter.Format(frame);
+        var received = Reader.Parse<LootMessageEvent>(json);
+
+        Assert.Contains("\"@type\"", json);
+        Assert.Equal("c7", received.CorrelationId);
+        Assert.True(received.Message.Is(SpellModifyHPMessage.Descriptor));
+        Assert.Equal(hit, received.Message.Unpack<SpellModifyHPMessage>());
+    }
 }
